The rule for playing a one-shot pet clip in a room is spelled out five times: once for each of the four random standby clips and once more for couple interactions. Each copy fades the clip in if it is present, then keeps the matching stand loop at full weight underneath. Anyone adjusting that rule has to repeat the change in every copy, and a missed one would make a single clip behave differently from the rest. Please have the rule stated in one place. What the pet plays must not change, including when a clip is missing.

The code has one idea about one-shot clips: crossfade the clip in, then blend the looping stand clip at weight 1 so the pet has something to come back to. PlayCoupleAnimation does this with the chosen interaction name and Couple_Stand. The random standby method does it four more times, with Standby_01 to Standby_04 and the Stand key. Apart from the two keys, the five sequences are identical, down to the null lookups in front of each call.

The cost is in maintenance rather than in anything a player sees today. If someone wants a different blend weight or fade, nothing tells them there are five spots to visit, and four of them sit in a chain of nearly identical branches where a skipped one is easy to overlook. The result would be a pet that behaves differently for one random value out of four, which is hard to spot by watching it. The explanation is uneven too: only the nRan == 0 branch says why Stand is blended, and the other three leave the reader to infer it.

I want a private method that takes the one-shot key and the stand key and carries out the pair of steps. PlayOnceOverStand describes that well enough. The stand key has to be a parameter, because the couple case returns to Couple_Stand while the random case returns to Stand. Hard-coding either one would leave the other caller with its own copy, or worse, would bring the ordinary stand back in the middle of a couple session.

The two lookups need to stay independent inside that method. It is tempting to return early when the one-shot clip is absent, but the present code still blends the stand loop in that situation, and the reverse holds as well: a missing stand clip does not prevent the one-shot from fading in. So the shared method keeps two separate conditions, in the same order, with the crossfade first and the blend second.

Take nRan equal to 2 with both clips registered. Today the third branch finds Standby_03, crossfades to it, finds the Stand entry and blends it at 1. Afterwards the branch passes Standby_03 and the Stand key to the shared method, which makes the same two lookups and issues the same CrossFade and Blend calls. The only difference is that AniMoveState.Stand.ToString() is evaluated once per branch instead of twice, and it yields the same string either way.

Now take a couple interaction named "a" whose clip never made it into OwnerAni. Today OwnerAni["a"] is null, so no crossfade happens, and Couple_Stand is blended at 1 if it is there. With the shared method, aniName is "a" and standName is "Couple_Stand"; the first condition fails, the second passes, and again only the blend runs. If both are missing, neither version touches the animation.

I considered going further and replacing the nRan chain with an array of standby keys indexed by the random value. That would shorten the method more, but it would also invite reworking how those keys are defined and probably how they are registered, and it would do nothing for the couple path, which holds the fifth copy of the same rule. Keeping the chain leaves the link between each number and its key plainly readable, and each branch becomes a single call. The array can still come later without undoing any of this.

The shared method does not check OwnerAni itself. PlayCoupleAnimation already tests it immediately before this sequence, and the random method dereferences it in every branch, so it needs the same guard ahead of the chain; that is worth confirming while making the change. Repeating the test inside would only blur who is responsible, so I state the expectation in the method's summary instead. Since the method is private and the signature of PlayCoupleAnimation stays put, callers have nothing to adapt to. Pet adds PetRoomStyle as a component and fetches it by type, and neither of those is affected.

The comments need some care. The reason for holding the stand at full weight belongs with the shared method, because it applies to all five uses. The layer numbers differ between the two situations, so they stay at the call sites: standby on layer 2 over Stand on layer 1, and interactions on layer 3 over the couple stand loop. That way the general rule is explained once and the specifics remain next to the keys they describe.

A test would need an Animation component with small clips registered under the keys. It should pin down three things: each of the four random values starts its own standby key and leaves Stand enabled, a couple interaction leaves Couple_Stand blended rather than Stand, and an absent one-shot clip still results in the stand being blended. The last case matters most, because it is the one a careless merging of the two conditions would break.

@@ -265,16 +265,8 @@
 
             if (OwnerAni != null)
             {
-                if (OwnerAni[strCoupleEachOtherAniName] != null)
-                {
-                    OwnerAni.CrossFade(strCoupleEachOtherAniName);
-                }
-                if (OwnerAni[Couple_Stand] != null)
-                {
-                    // Keeps the couple stand loop at full weight under the one-shot interaction on
-                    // layer 3, so the pet returns to it when the interaction ends.
-                    OwnerAni.Blend(Couple_Stand, 1);
-                }
+                // The interaction plays on layer 3, over the couple stand loop.
+                PlayOnceOverStand(strCoupleEachOtherAniName, Couple_Stand);
             }
         }
     }
@@ -305,6 +297,23 @@
     {
         m_bPlayAnimation = isPlay;
         m_nInterval = 0;
+    }
+
+    /// <summary>
+    /// Crossfades a one-shot clip in and keeps its stand loop at full weight beneath it, so the pet
+    /// returns to the stand when the clip ends. Each key is looked up on its own: if one clip is
+    /// missing, the other is still played. Callers check OwnerAni first.
+    /// </summary>
+    private void PlayOnceOverStand(string aniName, string standName)
+    {
+        if (OwnerAni[aniName] != null)
+        {
+            OwnerAni.CrossFade(aniName);
+        }
+        if (OwnerAni[standName] != null)
+        {
+            OwnerAni.Blend(standName, 1);
+        }
     }
 
     /// <summary>
@@ -319,49 +328,20 @@
         {
             if (nRan == 0)
             {
-                if (OwnerAni[Standby_01] != null)
-                {
-                    OwnerAni.CrossFade(Standby_01);
-                }
-                if (OwnerAni[AniMoveState.Stand.ToString()] != null)
-                {
-                    // Stand stays at full weight on layer 1 beneath the one-shot standby on layer
-                    // 2, so the pet falls back to standing when the clip ends.
-                    OwnerAni.Blend(AniMoveState.Stand.ToString(), 1);
-                }
+                // Every standby plays on layer 2, over the Stand loop on layer 1.
+                PlayOnceOverStand(Standby_01, AniMoveState.Stand.ToString());
             }
             else if (nRan == 1)
             {
-                if (OwnerAni[Standby_02] != null)
-                {
-                    OwnerAni.CrossFade(Standby_02);
-                }
-                if (OwnerAni[AniMoveState.Stand.ToString()] != null)
-                {
-                    OwnerAni.Blend(AniMoveState.Stand.ToString(), 1);
-                }
+                PlayOnceOverStand(Standby_02, AniMoveState.Stand.ToString());
             }
             else if (nRan == 2)
             {
-                if (OwnerAni[Standby_03] != null)
-                {
-                    OwnerAni.CrossFade(Standby_03);
-                }
-                if (OwnerAni[AniMoveState.Stand.ToString()] != null)
-                {
-                    OwnerAni.Blend(AniMoveState.Stand.ToString(), 1);
-                }
+                PlayOnceOverStand(Standby_03, AniMoveState.Stand.ToString());
             }
             else if (nRan == 3)
             {
-                if (OwnerAni[Standby_04] != null)
-                {
-                    OwnerAni.CrossFade(Standby_04);
-                }
-                if (OwnerAni[AniMoveState.Stand.ToString()] != null)
-                {
-                    OwnerAni.Blend(AniMoveState.Stand.ToString(), 1);
-                }
+                PlayOnceOverStand(Standby_04, AniMoveState.Stand.ToString());
             }
         }
     }
